When a strip footing check has no factored result, the window silently keeps its earlier controlling load case, and a failed two-way shear check leaves nothing behind but red marks on screen. Stale or failing results are therefore hard to trace afterwards. Write warnings to the application's trace output that name the checks without a result and give the figures behind a two-way shear failure. What the window shows must not change.

UpdateTextBoxes assigns each controlling load case only if its factored result is non-null. The existing comment says outright that a null result leaves the previous value in place. That is a deliberate choice, but nothing records when it happens, so a load case left over from an earlier analysis looks the same as a fresh one. The failing branch of the two-way shear check has a similar gap: it turns the tree item red and puts ✗ in its header, but the numbers that led there go nowhere except the screen.

I want both situations in the trace output, because both raise the same question later: can this result be trusted, and why does it look the way it does? For the controlling load cases I give each existing null test an else that adds the name of its check to a local string, then write one warning after the last test. A second run of null tests would duplicate nine conditions that could drift apart, and a warning per check could put nine lines in the trace for a single refresh. Clearing the stale value instead would change what the window shows, which is a separate decision.

For example, suppose only _factoredEccentricity and _factoredSliding are null. Today both assignments are skipped and nothing is reported. With the change they are still skipped, and the trace gets "Strip footing has no factored result for eccentricity, sliding; the previous controlling load case is kept." If all nine results exist, the string stays null and nothing is written. For the shear check, take Φ 0.75, Vn 200 and Vu 200: Vr is 150 and the ratio 0.75. The tree is marked as it is now, and one warning also carries the ratio 0.75, βc, Vr and Vu. I log the ratio without the project's number format, since a value just under 1.0 could otherwise round to 1.0 and make the failure look wrong.

The window calls UpdateTextBoxes from more than one place, so a condition that persists is reported again on each refresh. I accept that, because each line describes the state at that moment. If a refresh runs before any analysis, all nine checks are probably missing and appear in one line, which is accurate if a little noisy. Trace.TraceWarning suits this because it needs no logger in the window and listeners can filter on severity. I write it with its full namespace, so the file's imports stay as they are. The comment above the null tests also needs to mention the warning.

A test with a trace listener attached should pin down three cases: no missing-result warning when every factored result is present, a single warning naming exactly the missing checks in order when some are null, and one shear warning when the failing branch runs. It should also confirm that a controlling load case whose result is null keeps its old value, so the diagnostics stay free of side effects on the display.

@@ -99,6 +99,13 @@
 				}
 				else
 				{
+					// The ratio is logged unrounded, since a value just under 1.0 can round to 1.0 in
+					// the project format.
+					System.Diagnostics.Trace.TraceWarning("Two way shear check failed: ratio " + res.ToString()
+						+ ", βc " + StripFooting.BetaC.ToString()
+						+ ", Vr " + (StripFooting.phiShear * Section.TwoWayShearCapacity(ProjectInfo.Spec, true, StripFooting.BetaC)).ToFormattedString(ProjectInfo.stringFormat, Units.Force.Kip, ProjectInfo.ForceLarge) + " " + ProjectInfo.ForceLarge_Str
+						+ ", Vu " + Section.Shear.ToFormattedString(ProjectInfo.stringFormat, Units.Force.Kip, ProjectInfo.ForceLarge) + " " + ProjectInfo.ForceLarge_Str);
+
 					// On failure the two-way shear tree item turns red and its last header
 					// character is replaced with ✗, so each header is expected to end in a status
 					// character and be non-empty.
@@ -253,26 +260,48 @@
 
 		private void UpdateTextBoxes()
 		{
+			String missing = null;
 			// Each controlling load case is updated only when its factored result exists, so a
-			// null result leaves the previous value in place.
+			// null result leaves the previous value in place and is named in the warning below.
 			if (StripFooting._factoredConcBearing != null)
 				ControllingConcBearing = LoadCase(StripFooting._factoredConcBearing.loadKey);
+			else
+				missing += ", concrete bearing";
 			if (StripFooting._factoredEccentricity != null)
 				ControllingEccentricity = LoadCase(StripFooting._factoredEccentricity.loadKey);
+			else
+				missing += ", eccentricity";
 			if (StripFooting._FactoredFlexureLeft != null)
 				ControllingLeftFlexure = LoadCase(StripFooting._FactoredFlexureLeft.loadKey);
+			else
+				missing += ", left flexure";
 			if (StripFooting._FactoredShearLeft != null)
 				ControllingLeftShear = LoadCase(StripFooting._FactoredShearLeft.loadKey);
+			else
+				missing += ", left shear";
 			if (StripFooting._FactoredFlexureRight != null)
 				ControllingRightFlexure = LoadCase(StripFooting._FactoredFlexureRight.loadKey);
+			else
+				missing += ", right flexure";
 			if (StripFooting._FactoredShearRight != null)
 				ControllingRightShear = LoadCase(StripFooting._FactoredShearRight.loadKey);
+			else
+				missing += ", right shear";
 			if (StripFooting._factoredSliding != null)
 				ControllingSliding = LoadCase(StripFooting._factoredSliding.loadKey);
+			else
+				missing += ", sliding";
 			if (StripFooting._factoredBearing != null)
 				ControllingSoilBearing = LoadCase(StripFooting._factoredBearing.loadKey);
+			else
+				missing += ", soil bearing";
 			if (StripFooting._FactoredTwoWayShear != null)
 				ControllingTwoWayShear = LoadCase(StripFooting._FactoredTwoWayShear.loadKey);
+			else
+				missing += ", two way shear";
+			// Substring drops the separator in front of the first name.
+			if (missing != null)
+				System.Diagnostics.Trace.TraceWarning("Strip footing has no factored result for " + missing.Substring(2) + "; the previous controlling load case is kept.");
 			StripFooting.NotifyPropertyChanged("");
 
 			// Setting ItemsSource to null and back to the same collection makes the list view
